The location-off hint panel does not follow the position mode consistently. Turning automatic mode on with the automatic switch shows the hint when the device's location is off. Turning manual off with the manual switch reaches the same automatic mode, but it always hides the hint. Loading a stored manual mode also leaves the hint panel's visibility untouched.

Users who reach automatic mode through the manual switch, with location off, get no hint that automatic positioning cannot work. Every route into a mode should produce the same panel layout.

Three code paths set the layout of the two mode-dependent views, `manualEntryGrid` and `autoLocationPanel`. `ApplyPositionMode` handles the stored mode during `Initialize`. `OnAutomaticToggled` and `OnManualToggled` handle user toggles. Each writes the visibility and height assignments itself, and they no longer agree. In `OnManualToggled` the line `autoLocationPanel.IsVisible = false;` runs after the if/else, so it applies to both branches, and the comment above it says this differs from `OnAutomaticToggled`. In `ApplyPositionMode` the manual branch sets the switches and the grid but never touches `autoLocationPanel`, so the panel keeps whatever visibility it already has.

The effect shows when the device's location mode is inactive, meaning `Utilities.IsLocationModeActive(false)` returns false. Turning the automatic switch on runs `autoLocationPanel.IsVisible = !Utilities.IsLocationModeActive(false)`, which sets it to true, so the hint appears. Turning the manual switch off lands in the same automatic mode and stores the same `EnmPositionMode.Automatic` setting, but the panel ends up false. The only thing that differs is which switch the user touched. In the other direction, a stored manual mode loaded by `ApplyPositionMode` never hides the panel. `OnAutomaticToggled`'s manual branch does hide it, so the two routes into manual mode can also disagree.

I don't want to patch each spot with one more copied line. The duplication is what let the three paths drift apart. I'll add one private method that takes whether the mode is automatic and applies the whole layout.

In automatic mode it hides the grid, sets its height to 0, and shows the hint only while location is inactive. In manual mode it shows the grid, sets its height to -1 and hides the hint. The height comments from `ApplyPositionMode` move into this method, since that is where the values will live.

`ApplyPositionMode` keeps setting the two switches in each branch and then calls the method. The two toggle handlers keep flipping the opposite switch, writing the setting, and raising `OnPositionScrollUp` or starting the grid animation. Between those steps they call the method. The new method has no try/catch of its own, because every caller already wraps its body in one that logs through `Utilities.WriteLog`.

I considered setting the switches inside the helper as well, which would make it a second `ApplyPositionMode`. That would be wrong for the handlers. Each handler deliberately flips only the opposite switch, while `isSwitchingMode` is set, so the cascade stays suppressed. Reassigning the switch that raised the event would just add noise. Keeping the switches out of the helper keeps the `isSwitchingMode` logic exactly as it is.

Some ordering moves slightly. In both handlers the grid's visibility and height are now set just after `SetSettings` rather than just before it. That should be harmless, since the setting write probably does not read the grid. In `OnManualToggled`'s automatic branch the panel is now set before `OnPositionScrollUp` fires rather than after. `RefreshPositionMode` still runs after the switches and the layout are settled, so its read of `automaticSwitch.IsToggled` is unaffected. The `OnPositionNoData` and `OnPositionToggled` events fire at the same points as before. The `Actions.SAction` logging stays as it is.

Here are the cases with location off. A user in manual mode turns the manual switch off. Today `autoLocationPanel.IsVisible` ends false. With the change the helper is called with true, `!Utilities.IsLocationModeActive(false)` is true, and the panel shows, exactly as if the automatic switch had been turned on. Second case: a stored mode of `EnmPositionMode.Manual`'s name is loaded by `Initialize` while the panel is visible. Today it stays visible next to the manual entry grid. With the change it is hidden. When location is active, nothing the user sees changes in the automatic paths, because the expression evaluates to false either way.

The comment in `OnManualToggled` that describes the panel as hidden in both branches becomes false, so it goes. A test should drive each route into each mode with location on and off and assert the same panel and grid state. That covers the automatic switch on, the manual switch off, the manual switch on, the automatic switch off, and `ApplyPositionMode` with each stored value. In particular it should check that the manual-off route with location off leaves the hint visible. It should also check that loading a stored manual mode hides it.

@@ -176,20 +176,14 @@
                     //if auto
                     automaticSwitch.IsToggled = true;
                     manualSwitch.IsToggled = false;
-                    manualEntryGrid.IsVisible = false;
-                    // Setting height 0 as well as hiding the grid keeps it from reserving space.
-                    // -1 in the manual branch restores automatic sizing.
-                    manualEntryGrid.HeightRequest = 0;
-                    // The hint panel is shown only while the device's location mode is inactive.
-                    autoLocationPanel.IsVisible = !Utilities.IsLocationModeActive(false);
+                    ApplyModeLayout(true);
                 }
                 else
                 {
                     //if manual
                     automaticSwitch.IsToggled = false;
                     manualSwitch.IsToggled = true;
-                    manualEntryGrid.IsVisible = true;
-                    manualEntryGrid.HeightRequest = -1;
+                    ApplyModeLayout(false);
                 }
             }
             catch (Exception ex)
@@ -279,21 +273,16 @@
                         //automatic
                         manualSwitch.IsToggled = false;
 
-                        manualEntryGrid.IsVisible = false;
-                        manualEntryGrid.HeightRequest = 0;
                         VelraVan.Code.Utilities.SetSettings(Localization.StringTable.StringAt2929(), EnmPositionMode.Automatic.ToString());
-                        autoLocationPanel.IsVisible = !Utilities.IsLocationModeActive(false);
+                        ApplyModeLayout(true);
                         OnPositionScrollUp?.Invoke();
                     }
                     else
                     {
                         //manual
                         manualSwitch.IsToggled = true;
-                        manualEntryGrid.IsVisible = true;
-                        manualEntryGrid.HeightRequest = -1;
                         VelraVan.Code.Utilities.SetSettings(Localization.StringTable.StringAt2929(), EnmPositionMode.Manual.ToString());
-
-                        autoLocationPanel.IsVisible = false;
+                        ApplyModeLayout(false);
 
                         Utilities.AnimateViewAsync(manualEntryGrid, 50, 6);
                     }
@@ -330,25 +319,19 @@
                         //manual
                         automaticSwitch.IsToggled = false;
 
-                        manualEntryGrid.IsVisible = true;
-                        manualEntryGrid.HeightRequest = -1;
                         VelraVan.Code.Utilities.SetSettings(Localization.StringTable.StringAt2929(), EnmPositionMode.Manual.ToString());
+                        ApplyModeLayout(false);
                         Utilities.AnimateViewAsync(manualEntryGrid, 50, 6);
                     }
                     else
                     {
                         //automatic
                         automaticSwitch.IsToggled = true;
-                        manualEntryGrid.IsVisible = false;
-                        manualEntryGrid.HeightRequest = 0;
                         VelraVan.Code.Utilities.SetSettings(Localization.StringTable.StringAt2929(), EnmPositionMode.Automatic.ToString());
+                        ApplyModeLayout(true);
                         OnPositionScrollUp?.Invoke();
                     }
 
-                    // Here the panel is hidden in both branches, unlike OnAutomaticToggled, which
-                    // shows it in automatic mode when location is off.
-                    autoLocationPanel.IsVisible = false;
-
                     RefreshPositionMode();
 
                     isSwitchingMode = false;
@@ -359,6 +342,30 @@
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(Localization.StringTable.StringAt2937()));
+            }
+        }
+
+        /// <summary>
+        /// Lays out the views that depend on the mode. Every path that changes the mode goes
+        /// through here, so the grid and the hint panel are the same whichever switch was used.
+        /// Callers handle and log exceptions.
+        /// </summary>
+        private void ApplyModeLayout(Boolean isAutomatic)
+        {
+            if (isAutomatic)
+            {
+                manualEntryGrid.IsVisible = false;
+                // Setting height 0 as well as hiding the grid keeps it from reserving space.
+                // -1 in the manual branch restores automatic sizing.
+                manualEntryGrid.HeightRequest = 0;
+                // The hint panel is shown only while the device's location mode is inactive.
+                autoLocationPanel.IsVisible = !Utilities.IsLocationModeActive(false);
+            }
+            else
+            {
+                manualEntryGrid.IsVisible = true;
+                manualEntryGrid.HeightRequest = -1;
+                autoLocationPanel.IsVisible = false;
             }
         }
 
